The function suggestion list can offer a control function that a formula can never reach. When a built-in function and a control function share a name, resolving that name always gives the built-in one, yet the search returns both, with the unreachable one first. Suggestions should agree with what a formula actually resolves to, with no other change to resolution or to the order of suggestions.

The two members of the resolver follow different rules for the same pair of tables. Resolve asks the built-in functions first through base.Resolve and turns to RalraNo.FunctionTable only when that gives null. Find walks RalraNo.FunctionTable, adds every entry whose key passes MatchIntelliSense, and then appends base.Find(name). Nothing in Find asks whether a control function is hidden by a built-in of the same name, and its comment even says that duplicates are kept. A user picking from the list can therefore read about one function and have the formula calculate with another.

Suppose both tables hold a function named REPORTSUM, and the typed text matches that name. Resolve("REPORTSUM") returns the built-in function today. Find puts the control's REPORTSUM in the list first and the built-in one after it, assuming base.Find matches the same text. With the new lines Resolve still returns the built-in function, while Find leaves the control's entry out, so only the built-in one is offered. For a second name, REPORTAVG, that exists only in the control's table, base.Resolve gives null, the table lookup succeeds, and the function is both resolved and offered exactly as now.

I want the precedence written once, so I move the built-in-then-control lookup into a private helper that also says whether the control's table supplied the result. Resolve uses the function and goes on to the older engine when it is null; Find uses the answer about the source. Comparing the resolved function with the table's value by reference would be a little shorter, but it would still list a function twice if the same instance sat in both tables. Removing duplicates from the finished list is worse still: the control entries come first, so a plain keep-the-first rule would retain precisely the function that can never be reached.

Control functions still precede built-in matches, and older-engine functions are still not offered. I do not filter what base.Find returns, since the disagreement lies only in the control entries. The approach relies on base.Find offering the built-in function whenever its name matches the typed text; that is probably so, but it should be checked, because otherwise a shared name would drop out of the list altogether. The extra cost is one built-in lookup and one table lookup at most for each matching control entry, which is small beside walking the whole table. The workbook and the control each create the resolver with no arguments, and that stays valid.

A test should register a control function under a built-in name and check that Find omits it while Resolve on that name returns the built-in function. A second case should pin a control-only name, which must be offered ahead of the built-in matches and resolve to the same function. A third should confirm that a name neither table knows still reaches the older engine through Resolve.

@@ -57,13 +57,26 @@
 	/// </summary>
 	private static readonly Dictionary<string, Function> legacyFunctions = new Dictionary<string, Function>(System.StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Looks a name up in the built-in functions and, only when it is not found there, in the
+	/// control's table. Both resolving and searching go through here so that they agree on which
+	/// function a name stands for.
+	/// </summary>
+	/// <param name="name">The function name.</param>
+	/// <param name="isControl">True when the control's table supplied the function.</param>
+	private Function ResolveBuiltInOrControl(string name, out bool isControl)
+	{
+		var f = base.Resolve(name);
+		isControl = f == null && RalraNo.FunctionTable.TryGetValue(name, out f);
+		return f;
+	}
+
 	Function IFunctionResolver.Resolve(string name)
 	{
-		// Built-in functions take priority, and the control's table is used only when the name is
-		// not found there; a name neither knows is the older engine's function of that name.
-		var f = base.Resolve(name);
-		if (f == null)
-			RalraNo.FunctionTable.TryGetValue(name, out f);
+		// A name that neither the built-in functions nor the control's table knows is the older
+		// engine's function of that name.
+		bool isControl;
+		var f = ResolveBuiltInOrControl(name, out isControl);
 		if (f == null && name != null)
 			lock (legacyFunctions)
 				if (!legacyFunctions.TryGetValue(name, out f))
@@ -78,10 +91,17 @@
 	{
 		var funcs = new List<Function>();
         // Control functions come first, then built-in matches; older-engine functions are not
-        // offered, and duplicates are kept.
+        // offered. A control function hidden by a built-in one of the same name is left out,
+        // because a formula using that name never reaches it.
         foreach (var kv in RalraNo.FunctionTable)
-            if (MatchIntelliSense(kv.Key, name))
-				funcs.Add(kv.Value);
+        {
+            if (!MatchIntelliSense(kv.Key, name))
+                continue;
+            bool isControl;
+            var f = ResolveBuiltInOrControl(kv.Key, out isControl);
+            if (isControl)
+                funcs.Add(f);
+        }
 		funcs.AddRange(base.Find(name));
 		return funcs.ToArray();
 	}
